When an Outlook process ignores the close request (for example because a modal dialog is open or it has hung), it is never ended. After about 30 seconds the code just moves on, and the user gets a Retry/Cancel box that can only be cancelled or retried. Retrying cannot help while Outlook stays stuck. An unattended update therefore stops at that box. Callers should be able to ask for Outlook processes that are still running after the wait to be terminated. The existing two-argument call must keep behaving exactly as it does now.

CloseOutlook collects the Outlook processes and calls CloseMainWindow on each one. It then polls HasExited every 100 ms. Once DateTime.Now minus the start time reaches 30 seconds by diff.Seconds, the loop breaks and moves on to the next process. After all processes it sleeps one second and reads the process list again. While anything is left, it shows the Retry/Cancel box with MessageBoxIcon.Hand. Retry only rescans and Cancel returns false. Nothing in this path ever ends a process, so an Outlook that will not respond to a close request keeps the caller in that box.

The gap is that the only outcomes for a stuck Outlook are a human pressing Retry until it exits on its own, or giving up. CloseMainWindow is a polite request. A process showing a modal dialog, or one with no main window at all, can ignore it indefinitely. The update caller passes a resource warning and the product name, then uses the boolean result. A false result means the update does not go on.

I want an opt-in way to end such processes. I will add a second CloseOutlook overload that takes a bool killRemaining. The existing two-argument overload becomes a one-line call with false. The known call site in the update form therefore compiles and behaves exactly as before: same waits, same box, same results. I do not change the default to killing. Terminating Outlook can lose unsaved drafts, so the caller has to choose it.

Where the kill happens matters. The natural point is right after the per-process wait loop. By then CloseMainWindow has had its roughly 30 seconds, and the loop has ended either because the process exited or because of the break. I check killRemaining and !p.HasExited there, so a process that exited on its own is never touched. The stopClosingOutlook check inside the loop still returns false before we get that far. Setting the flag therefore still aborts without killing anything, which is what the cancel path in the form relies on.

The termination itself goes into a small private helper, TerminateOutlookProcess. It calls Kill and then WaitForExit(5000), because Kill only starts termination. Without the wait, the one-second sleep and the rescan could still see a dying process. Kill can throw Win32Exception when access is denied, for example for an Outlook running under another account. It can throw InvalidOperationException when the process exits between the HasExited check and the call. I catch both and do nothing. I considered turning the Win32Exception into text with GetSystemMessage and showing it. That would add a second dialog and change the messages the user sees. Letting the rescan find the survivor keeps the existing Retry/Cancel box as the single place that reports failure. Win32Exception needs System.ComponentModel, so I add that using.

I rejected the alternative of killing inside the Retry branch of the message box. That would still need a human click, which is exactly what the option is meant to avoid. It would also mix two meanings into Retry. I also keep the existing 30-second wait and the diff.Seconds test unchanged. Those are not what this option is about, and the wait gives Outlook a fair chance to save its state before being ended.

Take a concrete case. One Outlook process has a modal dialog open and ignores the close request. Under the present lines the loop breaks after about 30 seconds. After the one-second sleep GetOutlookProcesses returns one process, so olProcess.Length is 1 and the box appears. With CloseOutlook(msg, name, true), the process is killed after those 30 seconds, and we wait up to 5 seconds for it to vanish. The rescan returns an empty array, the while loop does not run, and the method returns true with no box. With CloseOutlook(msg, name), the result is the box, as today.

A second case is an Outlook process owned by another user, which Kill cannot end. With killRemaining true, Kill throws Win32Exception, the helper swallows it, and the rescan finds one process. The box appears just as it does today, so the failure is still visible and Cancel still returns false.

The comments have to follow. The file header gains a sentence about the overload. The comment on the wait now says that the loop moves on unless killRemaining is set. The comment above the Retry loop notes that with killRemaining the box only appears for processes that survived termination or started after the wait. The header's existing description of the default behaviour stays true, because the two-argument path is unchanged.

A test should pin down three things. The first is that the two-argument overload never terminates a process. The second is that with killRemaining true, a stand-in Outlook that ignores the close request is gone afterwards and the method returns true. The third is that setting stopClosingOutlook during the wait returns false and leaves the process running. On Mono the stand-in is found through its command line, so the same helper applies to it. Kill and WaitForExit work on those Process objects as well, probably without any platform-specific handling.

@@ -4,9 +4,12 @@
  * /profile argument. CloseOutlook asks each Outlook process to close and waits up to about 30
  * seconds for each one. It then shows a Retry/Cancel box for as long as any Outlook process
  * remains. The public static stopClosingOutlook flag can be set from elsewhere to abort that wait.
+ * An overload of CloseOutlook can instead terminate every Outlook process that is still running
+ * after its wait, so the Retry/Cancel box only appears for processes that could not be ended.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -103,7 +106,38 @@
             return found.ToArray();
         }
 
+        // Ends a process that did not react to CloseMainWindow. A process that cannot be ended
+        // (for example one running under another account) is left alone: it is still found when
+        // the list is read again, so the Retry/Cancel box reports it as before.
+        private static void TerminateOutlookProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+                // Kill only starts the termination; waiting a few seconds lets the process
+                // disappear before the list is read again.
+                p.WaitForExit(5000);
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated, e.g. access was denied.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the call.
+            }
+        }
+
         public static bool CloseOutlook(string ErrorMessage, string ProductName)
+        {
+            return CloseOutlook(ErrorMessage, ProductName, false);
+        }
+
+        /// <summary>
+        /// Like CloseOutlook(string, string), but when killRemaining is true every Outlook process
+        /// that is still running after its wait is terminated before the process list is read again.
+        /// </summary>
+        public static bool CloseOutlook(string ErrorMessage, string ProductName, bool killRemaining)
         {
             Process[] olProcess = GetOutlookProcesses();
 
@@ -119,13 +153,16 @@
                     if (OutlookTools.stopClosingOutlook)
                         return false;
 
-                    // After about 30 seconds the wait for this process is given up and the loop
-                    // moves on to the next process.
+                    // After about 30 seconds the wait for this process is given up; unless
+                    // killRemaining is set, the loop then moves on to the next process.
                     TimeSpan diff = DateTime.Now - now;
                     if (diff.Seconds >= 30)
                         break;
                     Thread.Sleep(100);
                 }
+
+                if (killRemaining && !p.HasExited)
+                    TerminateOutlookProcess(p);
             }
 
             // Gives exiting processes a moment before the process list is read again.
@@ -135,7 +172,8 @@
             olProcess = GetOutlookProcesses();
 
             // Retry rescans the processes and Cancel returns false; true is returned only when no
-            // Outlook process remains.
+            // Outlook process remains. With killRemaining, the box only appears for processes that
+            // survived termination or were started after the wait.
             while (olProcess.Length > 0)
             {
                 if (MessageBox.Show(ErrorMessage, ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
